The settings contracts leave parts of the agreement between implementers and callers unstated. The property finders do not say what they yield when nothing matches, or which property wins when several do. The factory description sits on a single member, so the others show no help, and the validation context has none. The tab view mode and binding type enums take their numbers from declaration order, so a harmless-looking reorder would change what a stored number means. Make these contracts explicit and fix the enum numbers at today's values. Signatures, names and runtime behaviour must stay as they are.

These declarations contain almost no executable logic, so a defect here is not a wrong branch. It is a promise that is missing, attached to the wrong member, or resting on an accident of layout. I see both sorts: comments that leave a caller guessing, and two enums whose numbers follow from the order of their members.

The enums are the more concrete problem. BindingTypeEnum lists None, NetTcpBinding, BasicHttpBinding, BasicHttpsBinding and WebHttpBinding with no numbers, and its own comment warns that reordering members changes any stored numbers. That warning describes a trap and leaves it open. TabsPanelViewMode has the same shape with SingleLineTabs and MultilineTabs, and there nothing warns at all.

Take a stored 3 for the binding type. Today it reads as BasicHttpsBinding. If somebody sorts the list alphabetically, the order becomes BasicHttpBinding, BasicHttpsBinding, NetTcpBinding, None, WebHttpBinding, and the same 3 now means None. The code still compiles and nothing complains. With BasicHttpsBinding = 3 written out, the same sort moves lines around and 3 still reads as BasicHttpsBinding.

For the view mode, a stored 1 is MultilineTabs today. Swapping the two members would make it SingleLineTabs, whereas with 0 and 1 written out a swap has no effect. I do not know that either enum is persisted as a number. The existing comment on BindingTypeEnum suggests it probably is, and a tab view mode is the sort of user preference that may well be saved. Pinning costs nothing if I am wrong.

The numbers have to be exactly the ones the compiler assigns now: 0 and 1 for the view mode, and 0 through 4 for the binding type. Starting at 1, as some enums do to keep an unassigned value recognisable, would change what default gives and break any saved value, so I rule that out. The enum just before TabsPanelViewMode already ends in Internal = 3, so written-out numbers are in keeping with the surrounding style.

One hole remains, and the comment needs to cover it. C# allows two members to share a number. If someone inserts a member without a number right after BasicHttpBinding = 2, it silently becomes 3 and collides with BasicHttpsBinding. The old names keep their numbers, which is already better than today, but the newcomer becomes an alias. So the comments say that a new member takes an unused number, and the header states the rule once for all the enums.

The second problem is the pair of finders. The present comment says that one returns every match and that FindProperty returns a single property. It does not say what happens with zero matches. A caller cannot tell whether to expect null, an exception or an empty sequence, and an implementer cannot tell which to supply. With two matches, it is equally open which one comes back.

The program already has a sensible answer. SimpleDependencyContainer returns an empty array from FindProperties, and its FindProperty is FindProperties(condition).FirstOrDefault(). So a predicate that matches nothing gives an empty sequence from one and null from the other. I adopt that as the contract: never null from FindProperties, and the first match in the same order, or null, from FindProperty. Other containers probably behave the same way, but that still has to be checked when the wording goes in.

I consider giving FindProperty a shared implementation built on FindProperties, for instance as an extension method, so that the rule could not be broken. FindProperty is an interface member, though, and the interface version would always win over an extension of the same signature, so existing calls would never reach the shared one. Taking it off the interface would disturb implementers for no gain. Stating the rule on the member is the proportionate fix.

The factory has a different fault. Its one summary sits on CanEditType but talks about Priority, EditorIds and CreateEditor. Tooling attaches a doc comment to the member that follows it, so someone hovering over CanEditType reads about the whole factory, and someone hovering over CreateEditor reads nothing. I move the overview to the interface and give each member its own text.

I keep those texts to what the signatures and the old summary support. CreateEditor takes one of the EditorIds and an untyped parameter, and it returns object. Priority takes no Type, so it is one value for the factory and not one per type. I deliberately do not claim whether a higher or a lower priority wins, because the interface does not decide that, and a wrong guess in a contract is worse than silence.

TabsPanelViewMode has the same misplacement: the remark that each member's display name comes from its attribute's Resources key hangs on SingleLineTabs alone. It belongs on the enum, next to the note about numbers. GenerateViewModel says only what happens to the title and nothing about the layout or the result, so I fill in both parameters and the return value and keep the title statement. The validation context gets a short description too, mainly so that a rule's author knows ValueNew is the candidate and does not assume that the container's Property already holds it.

Compatibility is straightforward. No member is added to any interface, so factories such as BackgroundEditor and DoubleFloatEditor, which implement IPropertyEditorFactory, still satisfy it. No parameter is renamed or retyped, so calls like GenerateViewModel(layout, "NJM Properties") compile as before. The attributes keep their resource keys, and every enum constant keeps its value, so assemblies that have already inlined those constants stay correct.

A test worth having casts each member of the two enums to int and compares it with a literal: 0 and 1 for the view mode, 0 to 4 for the binding type. It passes both before and after this work, and its worth lies in failing on a later renumbering. For the finders, a test against each container should use a predicate that is always false and expect an empty, non-null sequence and a null property. It should then use a predicate that is always true on a container with several properties, and expect FindProperty to return the first element of FindProperties.

@@ -4,6 +4,8 @@
  * a tabs view mode. Each IPeProperty points back to its container, and the container can search
  * its properties by predicate. A validation context pairs that container with a candidate value.
  * Editor factories report which types they can edit, a priority and their editor ids.
+ * The enums write out their numbers, which are part of the contract: a new member takes an unused
+ * number, and the number of an existing member never changes.
  */
 namespace Contracts.Settings
 {
@@ -27,8 +29,11 @@
     public interface IPropertyEditorWpfHelper
     {
         /// <summary>
-        /// The title passed here becomes the Title the returned view model reports.
+        /// Builds the view model through which the given layout is edited.
         /// </summary>
+        /// <param name="layout">The layout to build the view model from.</param>
+        /// <param name="title">Becomes the Title the returned view model reports.</param>
+        /// <returns>The view model for the layout.</returns>
         IEditorViewModel GenerateViewModel(IPropertyLayout layout, string title);
     }
 
@@ -37,16 +42,40 @@
         object Property { get; set; }
         IPeProperty ParentItem { get; }
         /// <summary>
-        /// Both finders take the same predicate; this one returns every match, and FindProperty
-        /// returns a single property.
+        /// Finds every property that satisfies the condition.
         /// </summary>
+        /// <param name="condition">The test a property has to pass.</param>
+        /// <returns>
+        /// All matches, or an empty sequence when there are none. Implementations never return
+        /// null, so callers may enumerate the result directly.
+        /// </returns>
         IEnumerable<IPeProperty> FindProperties(Predicate<IPeProperty> condition);
+
+        /// <summary>
+        /// Finds the first property that satisfies the condition, in the order in which
+        /// <see cref="FindProperties"/> returns the matches.
+        /// </summary>
+        /// <param name="condition">The test a property has to pass.</param>
+        /// <returns>
+        /// The first match, or null when there is none. Several matches are not an error.
+        /// </returns>
         IPeProperty FindProperty(Predicate<IPeProperty> condition);
     }
     
+    /// <summary>
+    /// Pairs a property container with a candidate value that is to be validated for it.
+    /// </summary>
     public interface IEditorPropertyValidationContext
     {
+        /// <summary>
+        /// The container the candidate value is meant for.
+        /// </summary>
         IEditorPropertyContainer EditorPropertyContainer { get; }
+
+        /// <summary>
+        /// The candidate value. Validation must not assume that the container's Property already
+        /// holds it.
+        /// </summary>
         object ValueNew { get; }
     }
 
@@ -70,18 +99,33 @@
         string Title { get; }
     }
 
+    /// <summary>
+    /// CanEditType, Priority and EditorIds describe the factory; CreateEditor builds an editor
+    /// from one of the ids and an untyped parameter.
+    /// </summary>
     public interface IPropertyEditorFactory
     {
         /// <summary>
-        /// CanEditType, Priority and EditorIds describe the factory; CreateEditor builds an editor
-        /// from one of the ids and an untyped parameter.
+        /// Tells whether this factory has an editor for values of the given type.
         /// </summary>
+        /// <param name="t">The type of the value to edit.</param>
         bool CanEditType(Type t);
 
+        /// <summary>
+        /// The priority of the factory as a whole; it does not vary with the edited type.
+        /// </summary>
         int Priority { get; }
 
+        /// <summary>
+        /// Builds the editor that belongs to the given id.
+        /// </summary>
+        /// <param name="editorId">One of the ids listed in <see cref="EditorIds"/>.</param>
+        /// <param name="parameter">An untyped argument; its meaning is up to the factory.</param>
         object CreateEditor(string editorId, object parameter);
 
+        /// <summary>
+        /// The ids that <see cref="CreateEditor"/> accepts.
+        /// </summary>
         IEnumerable<string> EditorIds { get; }
     }
 
@@ -95,16 +139,17 @@
         Internal = 3
     }
 
+    /// <summary>
+    /// Each member's display name comes from the Resources key given in its attribute. The numbers
+    /// are fixed, so the order of the members carries no meaning.
+    /// </summary>
     public enum TabsPanelViewMode
     {
-        /// <summary>
-        /// Each member's display name comes from the Resources key given in its attribute.
-        /// </summary>
         [EnumDisplayNameAttribute("SingleLineTabs", typeof(TORBEVIA.Core.Properties.Resources))]
-        SingleLineTabs,
+        SingleLineTabs = 0,
 
         [EnumDisplayNameAttribute("MultilineTabs", typeof(TORBEVIA.Core.Properties.Resources))]
-        MultilineTabs
+        MultilineTabs = 1
     }
 }
 namespace TORBEVIA.Core
@@ -134,15 +179,16 @@
     }
 
     /// <summary>
-    /// Values are implicit, from None = 0 to WebHttpBinding = 4, so reordering members changes any
-    /// stored numbers.
+    /// The numbers are fixed, so reordering members leaves any stored numbers valid. Give a new
+    /// member an unused number of its own: without one it takes the number after the member above
+    /// it, which may already belong to another member.
     /// </summary>
     public enum BindingTypeEnum
     {
-        None,
-        NetTcpBinding,
-        BasicHttpBinding,
-        BasicHttpsBinding,
-        WebHttpBinding
+        None = 0,
+        NetTcpBinding = 1,
+        BasicHttpBinding = 2,
+        BasicHttpsBinding = 3,
+        WebHttpBinding = 4
     }
 }
